The opponent-search window only works properly for one search. When it is set up again, the end of the second search is never reported, the blende from the first one is still showing, and one press on cancel is announced twice. Cancel also keeps reporting after the search has been stopped, when it is too late to call it off.

The same window should be able to run any number of searches in a row. Each one should report its end at most once, and only after it was stopped. Cancel should count only while a search is running, and stopping an already stopped search should do nothing.

The window's memory of a search is a single boolean, `animationFinishedSent`. It starts as false, `SendAnimationFinished` sets it to true, and nothing sets it back. That is enough for one search per instance. `Setup`, however, is a public method that turns the animator's search flag on and assigns the tip, so it reads like the start of a search, and calling it a second time looks legitimate while leaving the window half broken.

Take `Setup("tipA")`, `StopAnimation()`, a tap on the blende, then `Setup("tipB")`, `StopAnimation()` and another tap. Today the first tap sets `animationFinishedSent` to true and raises `animationFinished`. In the second round the guard returns early, so whoever waits for the end of that search waits forever. The second `Setup` also adds another lambda to `clicked`, so one press on cancel invokes `cancelClicked` twice, and `clickBlende`, activated by the first stop, is never deactivated. With the new lines the second round raises `animationFinished` again for whoever subscribed to it, one press gives one `cancelClicked`, and the blende is hidden until the second stop.

The obvious small remedy is to set the boolean back to false in `Setup`. I don't want that, because the animator can still owe us an event from the previous search. If the player taps the blende, the window finishes while the closing animation is probably still in `searchingComplete`. Turning the search flag on again can then make the animator leave that state, and the exit would arrive with the guard already reset. The new search would be reported as finished right after it started.

What matters is therefore which step the window is in, not merely whether it has reported. I model that with a private enum, `SearchPhase`, with `Idle`, `Searching`, `Stopping` and `Finished`. `Setup` moves to `Searching`, `StopAnimation` to `Stopping`, and `SendAnimationFinished` goes on only from `Stopping`, moving to `Finished` before it invokes. A leftover exit during `Searching` is dropped, and whichever of the tap and the exit comes second after a stop finds `Finished` and does nothing. This replaces the boolean entirely, so two sources of truth cannot drift apart.

The same phase settles the cancel button. At present its lambda calls `cancelClicked.Invoke()` whatever else has happened, so a press after `StopAnimation` still announces a cancellation of a search that has already ended. Given `Setup("tipA")`, `StopAnimation()` and then a press, the present lines raise `cancelClicked`, while the new handler sees `Stopping` and stays silent. During `Searching` every press is still passed on exactly as now. The active blende may well cover the button in practice, but that depends on the layout, and I would rather have the rule hold in the code.

The handlers need care too, because the button and the blende live longer than one search. I could move the cancel wiring into `Awake`, but `cancelButton.Component` comes from an injector that may not be ready at that moment, and I have no need to depend on that order. Keeping the wiring in `Setup` behind a `cancelHandlerAdded` flag leaves the timing of the first call alone. The tap handler gets the same treatment in `StopAnimation` with `blendeHandlerAdded`, still after the blende is activated. Removing and re-adding handlers would be the alternative, but the cancel handler is an anonymous lambda, and a flag is simpler. It does assume that the gesture handlers survive the blende being deactivated and activated again, which should be checked in the running game.

A repeated `StopAnimation` is a related case. Today a second call registers `OnBlendeClicked` once more. That is harmless for the event because of the boolean, yet it is clutter, and in a reused window it would accumulate. The method now returns at once when the phase is `Stopping` or `Finished`. A call from `Idle`, before any `Setup`, still goes through, since it works today and I see no reason to forbid it.

For the existing caller the contract is compatible. `SearchForOpponentState` is declared over this window with a string model, and `Setup(string)`, `StopAnimation()` and both public delegates keep their signatures. A single setup, stop and finish behaves as before, with one extra step: `Setup` now deactivates the blende explicitly. If it is already inactive at the start, that changes nothing.

One limit remains on the subscriber's side. `animationFinished` is raised through `InvokeAndClear`, so its subscribers are gone after each finish and have to subscribe again for the next search. I keep that, because changing it would make old subscribers fire for later searches. A subscriber that starts the next search from inside its own callback should check whether a subscription made there survives the clearing. The phase itself is safe in that case, as it is set before the invocation and a nested `Setup` simply moves it on to `Searching`.

Tests should pin down two complete rounds on one instance, with one `animationFinished` per round and one `cancelClicked` per press in the second. They should also cover an exit from `searchingComplete` during `Searching`, which must raise nothing, and a tap plus an exit after a stop, which must raise the event once. A press on cancel after the stop must stay silent, and two stops in a row must still lead to a single finish. The header comment has to change as well, since it promises the event at most once without tying that to a search.

@@ -1,8 +1,10 @@
 /*
  * Runs an opponent-search screen with a tip text, a cancel button and a looping animation. Setup
- * turns the animator's "search" flag on, and StopAnimation turns it off and shows a click blende.
- * animationFinished is raised at most once: when the animator exits the "searchingComplete" state
- * or when the blende is tapped, whichever happens first.
+ * starts a search and turns the animator's "search" flag on. StopAnimation turns it off and shows
+ * a click blende. Setup may be called again to run another search in the same window.
+ * animationFinished is raised at most once per search, and only after StopAnimation: when the
+ * animator exits the "searchingComplete" state or when the blende is tapped, whichever happens
+ * first. cancelClicked is raised only while a search is running.
  */
 using Assets.Code.Controllers.Animators;
 using Dallato;
@@ -18,13 +20,30 @@
             public string TipTranslationId;
         }
 
+        /// <summary>
+        /// The step the current search is in. Cancel clicks, blende taps and animator state exits
+        /// are checked against it, so that leftovers of an earlier step have no effect.
+        /// </summary>
+        private enum SearchPhase
+        {
+            Idle,
+            Searching,
+            Stopping,
+            Finished
+        }
+
         public OrderedDelegate cancelClicked = new OrderedDelegate();
         public OrderedDelegate animationFinished = new OrderedDelegate();
         /// <summary>
         /// Guards animationFinished so that both the state exit and a blende tap can call
-        /// SendAnimationFinished while the event still fires only once.
+        /// SendAnimationFinished while the event still fires only once per search.
         /// </summary>
-        private bool animationFinishedSent = false;
+        private SearchPhase phase = SearchPhase.Idle;
+        /// <summary>
+        /// The button and the blende outlive a single search, so each gets its handler only once.
+        /// </summary>
+        private bool cancelHandlerAdded = false;
+        private bool blendeHandlerAdded = false;
 
         [SerializeField]
         private global::ButtonInjector cancelButton;
@@ -51,18 +70,43 @@
 
         public void StopAnimation()
         {
+            if (this.phase == SearchPhase.Stopping || this.phase == SearchPhase.Finished)
+            {
+                return;
+            }
+            this.phase = SearchPhase.Stopping;
             this.animator.SetBool(SEARCH_PARAMETER, false);
             this.clickBlende.SetActive(true);
-            // The tap handler is added only once the search stops, so the blende cannot finish the
-            // window while the search is still running.
-            global::Dallato.Util.GetGestureHandlers(this.clickBlende).tap.Add(this.OnBlendeClicked);
+            // The handler stays on the blende for later searches. The phase check in
+            // SendAnimationFinished keeps a tap from finishing a search that is still running.
+            if (!this.blendeHandlerAdded)
+            {
+                this.blendeHandlerAdded = true;
+                global::Dallato.Util.GetGestureHandlers(this.clickBlende).tap.Add(this.OnBlendeClicked);
+            }
         }
 
         public void Setup(string model)
         {
-            this.cancelButton.Component.clicked += button => cancelClicked.Invoke();
+            if (!this.cancelHandlerAdded)
+            {
+                this.cancelHandlerAdded = true;
+                this.cancelButton.Component.clicked += button => this.OnCancelClicked();
+            }
+            this.phase = SearchPhase.Searching;
+            // The blende may still be showing from the previous search.
+            this.clickBlende.SetActive(false);
             this.animator.SetBool(SEARCH_PARAMETER, true);
             this.tipText.Text = model;
+        }
+
+        private void OnCancelClicked()
+        {
+            // Once the search has been stopped there is nothing left to cancel.
+            if (this.phase == SearchPhase.Searching)
+            {
+                this.cancelClicked.Invoke();
+            }
         }
 
         private bool OnBlendeClicked(TapInfo ti)
@@ -73,11 +117,12 @@
 
         private void SendAnimationFinished()
         {
-            if (this.animationFinishedSent)
+            // A restarted search can still receive the state exit of the previous closing animation.
+            if (this.phase != SearchPhase.Stopping)
             {
                 return;
             }
-            this.animationFinishedSent = true;
+            this.phase = SearchPhase.Finished;
             this.animationFinished.InvokeAndClear();
         }
 
